The respawn timer and the character review window can stay on screen after they stop making sense. If the local user's UI aspect stops being the active one during a respawn, through an ownership change, a release or its component being destroyed, nothing closes them. The same happens if the client loses network authority before the respawn ends. The player is left with a stale countdown over the HUD. Windows opened by an aspect should close in all of these cases. An aspect that never opened them must not close them merely because it is going away.

The respawn timer and the review window are driven from one place, OnChangeRespawn. With true it calls Activate on RespawnTimeVisualControl and ReviewCharacterByConsumableWindow, and with false it calls Deactivate on both. So the windows only ever close if this handler is called with false and gets past its authority check. Any path that breaks either condition between the opening and the closing leaves them up.

The first such path is deactivation. DeactivateUiAspect removes OnUnitCreated, OnUnitDestroyed and OnChangeRespawn from the respawn aspect, calls OnUnitDestroyed and sets ActiveUIAspect to null. Nothing there touches the windows. If this happens while a respawn is running, the handler that would have closed them is already unsubscribed when the respawn ends, so the false never arrives. RespawnTimeVisualControl was also handed the old respawnAspect, so it probably goes on displaying the countdown of a user who is no longer the one the HUD follows.

The second path is inside the handler. It returns at once when the NetworkIdentity has no authority, whatever the value is. That is right for opening, because only the client with authority should see these windows. For closing it is too strict: authority can be there when the respawn starts and gone when it ends. The third path is OnDestroy, which clears the static reference if this instance is still active. A release that comes after it can then probably no longer recognise the instance as the active one, so putting the closing only in DeactivateUiAspect would miss that order.

Simply calling OnChangeRespawn(false) from DeactivateUiAspect is the tempting short answer, but it runs into the same authority check. An ownership change is just the moment when authority may have moved too, so the call could return without doing anything. Dropping the check for false altogether goes too far the other way: an instance without authority that never opened the windows would start closing them on respawn events, which it does not do today.

What is really missing is the knowledge of whether this instance opened the windows. I keep that in a private bool, respawnWindowsOpened, set just before the Activate calls and cleared just before the Deactivate calls. Setting it first means that if one of the Activate calls throws halfway, a later close still tries to clean up. The field belongs to the instance and is not static, since the question is about this aspect's own windows and not about the HUD in general.

The handler then returns early only when there is no authority and either the value is true or this instance has opened nothing. Take a respawn that opened the windows and ends after authority is lost: value is false, hasAuthority is false, respawnWindowsOpened is true. Today the handler returns and both windows stay. Under the new condition the bracket is false, so it goes on to the else branch and closes both. With value true and no authority it still returns, so nobody starts seeing windows they should not see.

The case with authority keeps its present result. With hasAuthority true and value false, both Deactivate calls run today even if nothing was opened, and I leave that alone, because the windows may rely on it to be put into a hidden state at the start. That is why the actual closing sits in CloseRespawnWindows without a condition, and a small CloseOwnRespawnWindows checks the field first. The teardown paths use the second one.

In DeactivateUiAspect the close goes right after the handler is unsubscribed and before OnUnitDestroyed. From that point no respawn event can reopen the windows through this subscription, and the closing does not depend on the ability buttons being rebuilt without trouble. As a second example, an aspect that is respawning with its windows open loses ownership: now they stay up indefinitely, afterwards both close on the spot. If another aspect takes over, the order matters, since a late close by the old one would hide what the new one shows. The old aspect is probably deactivated before the new one applies its own state, and that should be confirmed.

OnDestroy makes the same guarded call. If release has already run, the field is false and nothing happens, so the two orders do not close twice. The one thing I want to check is scene unload, where the window objects may already be gone when this runs. The guard limits that to a teardown in the middle of a respawn, but both Deactivate methods should be checked for tolerating it.

No public member changes, so UserUIAspectConfig, which ties IUserUIAspect to UserUIAspect, is unaffected. Tests should pin down four things: deactivation during a respawn closes both windows, a respawn that ends after authority is lost closes them, an instance without authority that opened nothing leaves them alone, and destruction followed by release closes them only once. Authority that arrives after a respawn has started still opens nothing, as the handler only runs when it is called; that is a separate matter.

@@ -2,9 +2,10 @@
  * Connects a user object to the HUD. At most one instance at a time is the active UI aspect, which
  * is the one belonging to the local user. It follows the respawn aspect: it rebuilds equipment and
  * ability buttons when the player's unit appears, clears them when the unit goes, and shows the
- * respawn windows while respawning. Every instance, active or not, also creates and releases its
- * user's player-state entry on respawn events. AllAspectsStarted wires both parts and Release
- * undoes them.
+ * respawn windows while respawning. Windows it opened are closed when it stops being the active
+ * aspect, even in the middle of a respawn. Every instance, active or not, also creates and
+ * releases its user's player-state entry on respawn events. AllAspectsStarted wires both parts and
+ * Release undoes them.
  */
 using System;
 using Assets.Scripts.UI.Common;
@@ -39,6 +40,11 @@
 
         private DamageGlowController damageGlowController = new DamageGlowController();
 
+        /// <summary>
+        /// True while the respawn windows opened by this instance have not been closed by it yet.
+        /// </summary>
+        private bool respawnWindowsOpened;
+
         public bool UseBindings => Config.useKeyBinds;
 
         public bool UseSpecialJoystick => Config.useSpecialAttackJoystick;
@@ -126,6 +132,9 @@
             respawnAspect.OnUnitCreated -= OnUnitCreated;
             respawnAspect.OnUnitDestroyed -= OnUnitDestroyed;
             respawnAspect.OnChangeRespawn -= OnChangeRespawn;
+            // The end of a running respawn is no longer reported to this instance, so its windows
+            // have to be closed here.
+            CloseOwnRespawnWindows();
             OnUnitDestroyed();
 
             ActiveUIAspect = null;
@@ -154,10 +163,13 @@
 
         /// <summary>
         /// Clears the static reference if the component is destroyed while still active, so it does
-        /// not point to a destroyed object.
+        /// not point to a destroyed object. Respawn windows it still has open are closed as well,
+        /// because a later Release no longer sees this instance as the active one.
         /// </summary>
         protected void OnDestroy()
         {
+            CloseOwnRespawnWindows();
+
             if (ActiveUIAspect == this)
                 ActiveUIAspect = null;
         }
@@ -194,24 +206,43 @@
 
         private void OnChangeRespawn(bool value)
         {
-            // Only the client with authority over this network object shows the respawn timer and
-            // the review window.
-            if (!Owner.gameObject.GetComponent<NetworkIdentity>().hasAuthority)
+            // Only the client with authority over this network object opens the respawn timer and
+            // the review window. Windows opened by this instance are closed even without
+            // authority, since it can be lost before the respawn ends.
+            var hasAuthority = Owner.gameObject.GetComponent<NetworkIdentity>().hasAuthority;
+            if (!hasAuthority && (value || !respawnWindowsOpened))
             {
                 return;
             }
 
-            var respawnAspect = Owner.GetActiveAspect<IUnitRespawnControlAspect>();
             if (value)
             {
+                var respawnAspect = Owner.GetActiveAspect<IUnitRespawnControlAspect>();
+                respawnWindowsOpened = true;
                 RespawnTimeVisualControl.Activate(respawnAspect);
                 ReviewCharacterByConsumableWindow.Activate();
             }
             else
             {
-                RespawnTimeVisualControl.Deactivate();
-                ReviewCharacterByConsumableWindow.Deactivate();
-            }
+                CloseRespawnWindows();
+            }
+        }
+
+        private void CloseRespawnWindows()
+        {
+            respawnWindowsOpened = false;
+            RespawnTimeVisualControl.Deactivate();
+            ReviewCharacterByConsumableWindow.Deactivate();
+        }
+
+        /// <summary>
+        /// Closes the respawn windows only if this instance opened them, so an instance that never
+        /// showed them does not touch the windows when it goes away.
+        /// </summary>
+        private void CloseOwnRespawnWindows()
+        {
+            if (respawnWindowsOpened)
+                CloseRespawnWindows();
         }
 
         private void RecreateUI()
